Setting a value or a begin or end date on a wizard page fails with KeyNotFoundException when the component is not in the page's cache yet, so an edit only works if that component was saved into the page beforehand. A page should accept the edit and keep it, starting from an empty component with an open date range. The new component should then be read back with the rest, and the next save should notify the view. Components the page holds only as a list must still be refused with KeyNotFoundException, with a message that says why. Saving incoming data must behave as it does today.

The typed setters all reach into `singleComponent` through the dictionary indexer. `SetHrData` does it for a dictionary element and for an `HrDataValue`, and `SetHrComponentBegin` and `SetHrComponentEnd` do it for the dates. The indexer throws `KeyNotFoundException` when the component id is absent, and the comment in the dictionary-element overload says outright that the same holds for every helper below it.

That makes every setter depend on something the caller does not control: whether `WriteSingle` has already run for that component. Property setters on the pages go straight through these helpers. The insurance page, for example, writes its special-condition date with `SetHrData`, and the employment history page calls `SetHrComponentBegin` and `SetHrComponentEnd`. An unloaded component therefore turns an ordinary field edit into an exception that names neither the component nor the cause.

The file already has a notion of what a component looks like before anything is known about it. `WriteSingle` builds it on a first write: the component id, a begin of `DateTime.MinValue`, an end of `DateTime.MaxValue` and no attributes. It builds the very same object a second time when an invalid incoming value clears a component that has attributes. So I do not need to invent a default for the setters. I need to give that existing state one definition and let the setters start from it.

I considered making each setter quietly do nothing when the component is missing. That would remove the exception, but it would lose what the user typed, and the loss would be harder to spot than the crash. I also considered having each page seed the components it uses up front. That spreads the knowledge over many view models and breaks again the moment one of them forgets an id. Creating the entry at the point of the write keeps the rule in the one class that owns the cache.

The shape I settle on has three small private methods. `CreateEmptyComponent` returns the empty open-ended entry. `GetOrAddSingle` returns the cached entry or stores a fresh one and sets `singleDataChanged`. `GetSingleForEdit` is what the setters call, and it adds one check before handing over to `GetOrAddSingle`.

That check concerns components cached as lists. The class keeps two dictionaries, and a component id that lives only in `multipleComponent` has no single value to set. Today the setters fail for it because it is missing from `singleComponent`. If they simply created an entry, the page would hold the same component in both forms, and the single one would be a mistake nobody sees. I keep that a failure and keep the exception type, so anything that probably catches it still does, but the message now carries the component id and the reason. An id present in both dictionaries stays settable, as it is now, because the check looks at `singleComponent` first.

The check must not leak into `WriteSingle`. Incoming data that arrives as a single value is written today without regard to `multipleComponent`, and I have no reason to change that. This is why there are two lookup methods and not one with the guard inside it.

Raising the flag on creation follows the existing rule in `WriteSingle` that a first write always counts as a change. It also matters for what comes next. Suppose a setter created the entry silently and an invalid value for that component arrived afterwards while it had no attributes. `WriteSingle` would find the component present and return without flagging anything, whereas today the first write for an absent component flags. With the flag set at creation, the pending change survives until the next save, whichever path created the entry. Setting a value on a component that is already cached still leaves the flag alone, since that is not part of the problem.

Take a component that is in neither dictionary and a call to `SetHrComponentBegin` with 1 March 2024. Under the present lines `singleComponent[dataId.CompId]` throws before the assignment happens, and the date is gone. Under the new lines `GetSingleForEdit` stores an entry running from `DateTime.MinValue` to `DateTime.MaxValue`, sets `singleDataChanged`, and the begin becomes 1 March 2024 with the end still open. Passing null in the same situation leaves the begin at `DateTime.MinValue`, the unset marker, in an otherwise empty entry.

Now take an invalid incoming value in `WriteSingle`. With nothing cached, the present code adds the empty entry, sets the flag, skips the clearing branch because there are no attributes, and returns from the second branch. The new code adds the same entry through `GetOrAddSingle`, sets the flag and returns. With one attribute cached, both versions replace the entry with an empty one, set the flag and return. With an empty entry already cached, both return and touch nothing. The two conditions that each asked `IsValidForUpdate` again collapse into one block, and the result for each of the three cases is the same.

The `HrDataName` overload that takes an `HrDataValue` duplicates the body of the `HrDataId` overload apart from the name lookup. I let it look up the id and pass it on, so the cache rule for plain values sits in one line. The dictionary-element overload cannot join them, because it goes through the component's own `SetHrData` with the attribute id, and I leave that call as it is.

One consequence deserves attention. An entry created by a setter is a real cache entry, so it takes part in whatever reads `singleComponent`, including the data the page hands back to the wizard. That is the point for a value somebody typed, but it also means that writing an empty value to an absent component creates the component. An entry without content is already a normal state here, since `WriteSingle` leaves one behind for invalid data, so the readers probably cope with it. It is still worth checking that the component's own `GetHrData` answers for an attribute it does not hold.

Three comments would become false and have to move with the code. The header says the typed helpers only see what has already been saved into the cache, which remains true for reads but not for writes. The summary on `singleComponent` names `WriteSingle` as the only writer, so it should mention the setters too. The warning inside the dictionary-element overload goes away and is replaced by a description of the new rule on the setters themselves.

A test should pin down each setter against an empty cache: the value or date is stored, the other bound of the range stays open, and the next save raises the property change once. A second should put a component only in `multipleComponent`, call a setter, and expect `KeyNotFoundException` with no entry appearing in `singleComponent`. The last group should run the three invalid-value cases of `WriteSingle` and confirm both the resulting entry and the flag, because that is the part being restructured while its results must hold.

@@ -4,8 +4,9 @@
  * SaveWizardHrData writes incoming data into those caches, notifies the view if anything changed,
  * and then clears the change flags. ReadWizardHrData turns the cache back into WizardHrData, first
  * re-dating components from the cached employment begin. The typed GetHrData and SetHrData helpers
- * read and write single-component attributes through HrDataNamesMapping. They only see what has
- * already been saved into the cache.
+ * read and write single-component attributes through HrDataNamesMapping. Reads only see what is
+ * already in the cache; a write to a component that is not cached yet starts an empty entry for
+ * it, unless the component is cached as a list of values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public Action<int?, int?> ReloadData; // employee id, packet id
 
         /// <summary>
-        /// One cached value per component id, written by WriteSingle and read by ReadSingle and the
-        /// GetHrData and SetHrData helpers.
+        /// One cached value per component id, written by WriteSingle and the SetHr helpers and read
+        /// by ReadSingle and the GetHr helpers. Missing entries are added through GetOrAddSingle.
         /// </summary>
         protected internal readonly Dictionary<int, WizardComponentValue> singleComponent
             = new Dictionary<int, WizardComponentValue>();
@@ -241,36 +242,67 @@
             dictsChanged = false;
         }
 
+        /// <summary>
+        /// The state of a component before anything is known about it: no attributes and an open
+        /// date range.
+        /// </summary>
+        private static WizardComponentValue CreateEmptyComponent(int compId)
+        {
+            return new WizardComponentValue
+            {
+                CompId = compId,
+                Begin = DateTime.MinValue,
+                End = DateTime.MaxValue,
+            };
+        }
+
+        /// <summary>
+        /// Returns the cached single value of the component, adding an empty one when it is missing.
+        /// </summary>
+        private WizardComponentValue GetOrAddSingle(int compId)
+        {
+            if (!singleComponent.TryGetValue(compId, out var cached))
+            {
+                // A new entry always counts as a change, even if nothing is stored in it
+                // afterwards; the flag waits for the next SaveWizardHrData.
+                cached = CreateEmptyComponent(compId);
+                singleComponent[compId] = cached;
+                singleDataChanged = true;
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Returns the entry that the SetHr helpers write to.
+        /// </summary>
+        private WizardComponentValue GetSingleForEdit(int compId)
+        {
+            // A component held only as a list has no single value to set; adding one would leave
+            // the page with the same component in both dictionaries.
+            if (!singleComponent.ContainsKey(compId) && multipleComponent.ContainsKey(compId))
+            {
+                throw new KeyNotFoundException(
+                    $"Component {compId} is cached as a list of values and cannot be set as a single value.");
+            }
+
+            return GetOrAddSingle(compId);
+        }
+
         private void WriteSingle(HrDataComponentValue value, int compId)
         {
-            if (!singleComponent.ContainsKey(compId))
-            {
-                // A first write always counts as a change, even if the value that follows is
-                // invalid and the method returns early.
-                singleComponent[compId] = new WizardComponentValue
+            var cached = GetOrAddSingle(compId);
+
+            if (!value.IsValidForUpdate())
+            {
+                // An invalid incoming value clears a cached component that has attributes, giving
+                // it an empty open range. It is ignored when the cached component is already empty.
+                if (cached.Attributes.Any())
                 {
-                    CompId = compId,
-                    Begin = DateTime.MinValue,
-                    End = DateTime.MaxValue,
-                };
-                singleDataChanged = true;
-            }
-
-            // An invalid incoming value clears a cached component that has attributes, giving it
-            // an empty open range. It is ignored when the cached component is already empty.
-            if (!value.IsValidForUpdate() && singleComponent[compId].Attributes.Any())
-            {
-                singleComponent[compId] = new WizardComponentValue
-                {
-                    CompId = compId,
-                    Begin = DateTime.MinValue,
-                    End = DateTime.MaxValue,
-                };
-                singleDataChanged = true;
-                return;
-            }
-            else if (!value.IsValidForUpdate() && !singleComponent[compId].Attributes.Any())
-            {
+                    singleComponent[compId] = CreateEmptyComponent(compId);
+                    singleDataChanged = true;
+                }
+
                 return;
             }
 
@@ -410,34 +442,37 @@
         protected internal void SetHrData(HrDataName name, DictionaryElement value)
         {
             var dataId = HrDataNamesMapping.DataIds[name];
-            // The component must already be cached; the dictionary indexer throws
-            // KeyNotFoundException otherwise, and the same holds for every SetHr helper below.
-            singleComponent[dataId.CompId].SetHrData(dataId.AttrId, value);
+            // A component that is not cached yet gets an empty entry first, and the same holds for
+            // every SetHr helper below.
+            GetSingleForEdit(dataId.CompId).SetHrData(dataId.AttrId, value);
         }
 
         protected internal void SetHrData(HrDataName name, HrDataValue value)
         {
-            var dataId = HrDataNamesMapping.DataIds[name];
-            singleComponent[dataId.CompId].Attributes[dataId] = value;
-        }
-
+            SetHrData(HrDataNamesMapping.DataIds[name], value);
+        }
+
+        /// <summary>
+        /// Stores the value in the cached component, starting an empty component when there is none.
+        /// Throws KeyNotFoundException when the component is cached only as a list of values.
+        /// </summary>
         protected internal void SetHrData(HrDataId dataId, HrDataValue value)
         {
-            singleComponent[dataId.CompId].Attributes[dataId] = value;
+            GetSingleForEdit(dataId.CompId).Attributes[dataId] = value;
         }
 
         protected internal void SetHrComponentBegin(HrDataName anyCompDataName, DateTime? begin)
         {
             var dataId = HrDataNamesMapping.DataIds[anyCompDataName];
             // A null begin is stored as MinValue, which GetHrComponentBegin turns back into null.
-            singleComponent[dataId.CompId].Begin = begin ?? DateTime.MinValue;
+            GetSingleForEdit(dataId.CompId).Begin = begin ?? DateTime.MinValue;
         }
 
         protected internal void SetHrComponentEnd(HrDataName anyCompDataName, DateTime? end)
         {
             var dataId = HrDataNamesMapping.DataIds[anyCompDataName];
             // A null end is stored as MaxValue, the open-ended marker that WriteSingle also uses.
-            singleComponent[dataId.CompId].End = end ?? DateTime.MaxValue;
+            GetSingleForEdit(dataId.CompId).End = end ?? DateTime.MaxValue;
         }
 
         protected internal DateTime? GetHrComponentBegin(HrDataName anyCompDataName)
